The device test base signs the app out with the same long line in two places: once before every job and once before each new Google sign-in. The sign-in helper also spells out its screen checks by hand, which means the "== Activity" marker format is written out each time. Other job tests will want both of these. I want one way to end the current session and one way to assert which activity is on screen, shared by the base and the jobs. The checks themselves and what the helpers return must stay exactly as they are.

The base class for device jobs does two things before a test gets control. Its constructor clears the phone's crash list, removes the account token through `VellaTecApplication.Current.Resolve<IAccountTokenService>().RemoveAccountTokenAsync().Wait()`, and puts the phone online at a fixed location. `SignInNew` repeats that token removal word for word. It then types an `account` line and `launch`, asserts that `"== LoginActivity"` is on `phone.Screen`, taps `signInButton`, asserts `"== MainActivity"` on the result and returns the screen.

The repeated removal is the first weakness. It is a long chain through the application's resolver, and its meaning is only carried by the comment "No session left by the previous job." The chain appears twice, so any change to how a session ends has to be made in both spots. A job that wants to sign out partway through would have to copy it a third time. I want a single protected `SignOut` that wraps the chain and is called from both places. I make it static because it touches only the application's static state, and that matches the fixture's note that the app's state is static.

The second weakness is the screen check. `Assert.Contains("== LoginActivity", phone.Screen)` and `Assert.Contains("== MainActivity", screen)` each spell out the activity marker. In `SignInNew` the first check reads `phone.Screen` again right after `In` has already returned that same screen. A small `Showing(screen, activity)` helper can assert `"== " + activity` and hand the screen back. Then the sign-in reads as what it is: input, expected activity, input, expected activity. The job tests that assert activities on their own can use the same helper later, but I leave them alone here.

I considered folding the activity check into `In` itself, for example with an optional expected activity. `In` takes `params string[] lines`, though, so an extra parameter would either have to come before the lines, which breaks every existing `In("tap btnMyPosition")`-style call, or would need a separate overload whose meaning is easy to misread. Keeping the check as its own helper that takes and returns the screen leaves `In` untouched. It also composes naturally, as in `Showing(In(...), "LoginActivity")`.

I also looked at the fixture's `SecureStorage.Remove("SECURE_STORAGE_KEY_ACCOUNT_TOKEN")`. It looks like the same operation, but it runs before `Phone.Start()`. At that point the application is presumably not yet up, so resolving the token service there is probably not possible. That removal stays as it is, and the new helper lives only in the test base.

Equivalence needs care. `In` returns `phone.Screen` after its last line, so `Showing(In("account " + email + " " + name, "launch"), "LoginActivity")` asserts on the same string the old code read from `phone.Screen` one statement later. Nothing runs between the two reads. The second check and the return value are unchanged: `Showing` asserts `"== MainActivity"` and returns the screen it was given, which is what `return screen` returned before. The order of operations also holds. The sign-out happens first, then the email counter increments, then the input, then the two checks.

As an example, take `SignInNew("Mia")` when `accounts` is 2. Today it removes the token, builds `mia3@example.com`, inputs `account mia3@example.com Mia` and `launch`, and asserts `"== LoginActivity"`. It then taps the sign-in button, asserts `"== MainActivity"` and returns that screen. After the refactor the same calls happen in the same order with the same strings. If the screen after `launch` showed some other activity, the same `Assert.Contains` with the same expected text fails, so the failure message does not change either.

No caller is affected. Subclasses call `SignInNew` with a name or with the default `"Rider"`, use its returned screen, and call `In` with one or more lines. Those signatures and results stay as they are. The constructor still clears crashes, ends the session and then sets online and location, in that order. I keep its comment because it still describes why `SignOut` is called there. I also leave the `SignInNew` comment as it is, since it already says it signs out whoever is in. The two new members are protected additions. A subclass that happened to define a member with the same name would only get a hiding warning, not a break.

The tests that pin this down are the existing jobs themselves. Every account, ride and weather job goes through the constructor's sign-out, and most go through `SignInNew`, so any drift in the sign-in sequence or the activity markers would show up immediately. No new test case is needed for a pure restructuring. No check is dropped or weakened: both `Assert.Contains` calls survive inside `Showing` with identical expected strings.

@@ -43,7 +43,7 @@
             phone = fixture.Phone;
             phone.Crashes.Clear();
             // No session left by the previous job.
-            VellaTecApplication.Current.Resolve<IAccountTokenService>().RemoveAccountTokenAsync().Wait();
+            SignOut();
             In("online", "location 48.8566 2.3522");
         }
 
@@ -59,16 +59,26 @@
             return phone.Screen;
         }
 
+        // Drops the account token the app holds: no session is left.
+        protected static void SignOut()
+        {
+            VellaTecApplication.Current.Resolve<IAccountTokenService>().RemoveAccountTokenAsync().Wait();
+        }
+
+        // Asserts that the screen shows the given activity; the same screen.
+        protected static string Showing(string screen, string activity)
+        {
+            Assert.Contains("== " + activity, screen);
+            return screen;
+        }
+
         // Signs out whoever is in, then signs in with a new Google account: the main screen.
         protected string SignInNew(string name = "Rider")
         {
-            VellaTecApplication.Current.Resolve<IAccountTokenService>().RemoveAccountTokenAsync().Wait();
+            SignOut();
             var email = name.ToLowerInvariant() + ++accounts + "@example.com";
-            In("account " + email + " " + name, "launch");
-            Assert.Contains("== LoginActivity", phone.Screen);
-            var screen = In("tap signInButton");
-            Assert.Contains("== MainActivity", screen);
-            return screen;
+            Showing(In("account " + email + " " + name, "launch"), "LoginActivity");
+            return Showing(In("tap signInButton"), "MainActivity");
         }
     }
 }
